Type lists come back in the wrong order once the type numbers grow past one digit. The paged search and the full list both sort the number as plain text, so type 10 lands ahead of type 2, and a searcher finds type 10 on the first page while type 2 may have slipped to a later one. Both lists should follow the numeric value of the digits inside a type number, including numbers with a letter prefix such as A9 and A10. Which rows match, the match count and the stored numbers must stay as they are.

Both reads end in the same sort: Search filters its mapped rows and then orders them by the string that GetValue returns for type_no, and FindAll does the same without a filter. That is a text comparison, character by character from the left. It works while every number has the same width, but nothing in the sort knows that a run of digits is a quantity. As soon as one number is a digit longer than another, the order stops meaning anything to the person reading the list.

Take types 1, 2 and 10. Under the present lines the keys are the raw strings, and "10" sorts before "2" because its first character is smaller, so the list reads 1, 10, 2. In Search this goes beyond looks, because the ordered list is what gets handed to Page. With types 1 to 12 and ten rows per page, the first page should hold 1, 10, 11, 12 and then 2 to 7, which pushes 8 and 9 onto the second page. I am assuming here that Page simply takes a slice by page number and row count, which its arguments suggest.

The obvious shortcut is to parse type_no as an integer and sort on that. I don't want it, because type_no is a string and the filter treats it as one, so a code like A10 is perfectly possible and would either throw or need a separate branch. A hand-written comparer that walks two strings run by run would cope, but it has to decide what happens when a digit meets a letter or a symbol, and every such decision risks moving codes that sort acceptably today.

Padding is simpler. I build a sort key in which each run of digits is filled with leading zeros to one common width, then let the ordinary string ordering compare the keys. Text order and numeric order agree once the runs are equally long, and everything that is not a digit is still compared by the same default string comparison as now. With 1, 2 and 10 the width is 2, the keys become "01", "02" and "10", and the list reads 1, 2, 10. With A9 and A10 the width is 3, the keys are "A009" and "A010", and A9 comes first where today A10 does.

A fixed width would be a hidden limit that some long number could exceed, so I take the width from the rows themselves: the length of the longest type_no in the list. No digit run can be longer than the string containing it. An empty list needs care, since Max throws on an empty sequence of integers, and a search that matches nothing is entirely normal; supplying a default of 0 covers that. The key never leaves the sort, so the type_no in the returned rows is untouched.

Leading zeros make one tie possible. 1 and 01 pad to the same key, so I order by the raw number after the key, which puts 01 before 1 just as the plain text sort does. A zero-padded code beside a bare one does move: 02 stands before 1 today and will stand after it, which is right by value. Where all codes share one shape with equally long digit runs, the relative order should not change, because the padding adds the same zeros to each of them.

The sort belongs in one private method that both reads call, so the two lists cannot drift apart. Search keeps its filter exactly as it is and sorts the matches afterwards, so all.Count still counts the same rows. BeauticianTypeAppService returns FindAll directly from its own Find, so its list picks up the new order with no change of signature. The pattern matches only the characters 0 to 9, and it needs the regular expression namespace imported. The summary on Search and the comment in FindAll both speak of ordering by number, so I reword them to say which order is meant.

Tests should pin the order 1, 2, 10 for both the full list and an unpaged search, and A9 before A10. A paged search over 1 to 12 with ten rows should give 1 to 10 first, with a count of 12. I would also cover 01 beside 1, and a condition that matches nothing, which must still return an empty list rather than throw.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Text.RegularExpressions;
 using JalviNo.CalteNo.Application.Core;
 using JalviNo.CalteNo.Common;
 
@@ -91,8 +92,8 @@
         }
 
         /// <summary>
-        /// All types whose number or name contains condition, by number; one page of them unless the
-        /// pager ignores paging. ResultCount counts every match.
+        /// All types whose number or name contains condition, in the order of OrderByTypeNo; one page
+        /// of them unless the pager ignores paging. ResultCount counts every match.
         /// </summary>
         public Result<ListPage<TDTO>> Search(string condition, GridPager pager)
         {
@@ -109,7 +110,9 @@
             all = all.Where(t => condition.Length == 0
                                  || ((string)GetValue(t, "type_no") ?? "").Contains(condition)
                                  || ((string)GetValue(t, "type_name") ?? "").Contains(condition))
-                     .OrderBy(t => (string)GetValue(t, "type_no")).ToList();
+                     .ToList();
+            // Ordering comes before paging, so that the pages follow one another in number order.
+            all = OrderByTypeNo(all);
             // Page receives the full ordered list, while the count given to ListPage is all
             // matches.
             var rows = pager.IgoredPager ? all : Page(all, pager.Page, pager.Rows);
@@ -120,11 +123,34 @@
         {
             using (var repository = CreateRepository())
             {
-                // Every type ordered by number, unfiltered and unpaged, for subclasses to build
-                // their lists from.
-                return MapList<TDTO>(repository.Set<TEntity>().AsNoTracking().ToList())
-                    .OrderBy(t => (string)GetValue(t, "type_no")).ToList();
+                // Every type in the order of OrderByTypeNo, unfiltered and unpaged, for subclasses
+                // to build their lists from.
+                return OrderByTypeNo(MapList<TDTO>(repository.Set<TEntity>().AsNoTracking().ToList()));
             }
+        }
+
+        /// <summary>
+        /// Orders types by type_no with each run of digits read as a whole number, so that 2 comes
+        /// before 10 and A9 before A10. Numbers that differ only in leading zeros keep their plain
+        /// text order.
+        /// </summary>
+        private List<TDTO> OrderByTypeNo(List<TDTO> types)
+        {
+            // No run of digits is longer than the longest type_no, so padding every run to that
+            // length makes text order and numeric order agree.
+            int width = types.Select(t => TypeNoOf(t).Length).DefaultIfEmpty(0).Max();
+            return types.OrderBy(t => PadDigitRuns(TypeNoOf(t), width))
+                        .ThenBy(t => TypeNoOf(t)).ToList();
+        }
+
+        private string TypeNoOf(TDTO type)
+        {
+            return (string)GetValue(type, "type_no") ?? string.Empty;
+        }
+
+        private static string PadDigitRuns(string typeNo, int width)
+        {
+            return Regex.Replace(typeNo, "[0-9]+", run => run.Value.PadLeft(width, '0'));
         }
     }
 }
